The tare export always writes every registered tare. A user who needs a file with only the fixed tares, or only the variable ones, has to clean it up by hand. Allow an export to be limited to one tare type, while the full export keeps working as today.

ExportaTara takes only an ExportaArquivoTO and, as its summary says, exports every tare that SelecionaTOs returns. Each tare already carries its type in TipoDeTara, but nothing in the export's signature lets a caller ask for one type. What is missing is therefore a way to select by type and an export that uses it.

I add SelecionaTOsPorTipo, which filters the result of SelecionaTOs, and an ExportaTara overload that takes a TipoDeTaraEnum. Filtering the built objects is safer than a WHERE clause on TAR_TIPO. MontaTO turns a null TAR_TIPO into Variavel, so a SQL comparison with the Variavel value would silently skip those rows unless the query repeated the same default. The cost is that all rows are read even when few are kept, which should be acceptable for a table that the full export already reads entirely. I leave SelecionaTOs without a filter, because BalancaTaraNegocio returns its list directly and probably expects every tare.

Take three rows: code 1 with type Fixo, code 2 with type Variavel and code 3 with a null TAR_TIPO. Today ExportaTara writes all three. With the overload, Fixo passes only code 1 to Exporta, and Variavel passes codes 2 and 3. The call with a single argument still resolves to the present method and still exports all three. The new overload uses LayoutArquivoTara as well, so a filtered file differs only in which tares it holds.

If no tare has the requested type, FindAll returns an empty list, not null, and that list goes to Exporta. What Exporta then writes still has to be checked, but a table with no tares probably leads to the same situation today. A test should pin down that the null TAR_TIPO row appears under Variavel and not under Fixo, that the order of SelecionaTOs is kept, and that the export without a type still includes every tare.

@@ -158,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// Keeps only the tares of the given type, in the order of SelecionaTOs. The type is the
+		/// one set by MontaTO, so a row with a null TAR_TIPO counts as Variavel.
+		/// </summary>
+		public List<AbstractTO> SelecionaTOsPorTipo(TipoDeTaraEnum tipoDeTara)
+		{
+			return SelecionaTOs().FindAll(to => ((TaraTO)to).TipoDeTara == tipoDeTara);
+		}
+
+		/// <summary>
 		/// Nullable columns get defaults: a null TAR_TIPO becomes Variavel and a null TAR_MAXIMA
 		/// becomes zero.
 		/// </summary>
@@ -386,6 +395,17 @@
         }
 
 		/// <summary>
+		/// Exports only the tares of the given type, using the tare file layout. When no tare has
+		/// that type, an empty list is exported.
+		/// </summary>
+		public void ExportaTara(ExportaArquivoTO exportaArquivoTO, TipoDeTaraEnum tipoDeTara)
+		{
+			List<AbstractTO> listaTOs = this.SelecionaTOsPorTipo(tipoDeTara);
+			ExportacaoTara exportacaoTara = new ExportacaoTara(exportaArquivoTO, new LayoutArquivoTara(), this.NumeroUnidadeNegocio);
+			exportacaoTara.Exporta(listaTOs);
+		}
+
+		/// <summary>
 		/// Exports every tare from SelecionaTOs using the tare file layout.
 		/// </summary>
 		public void ExportaTara(ExportaArquivoTO exportaArquivoTO)
